On an interface with a circle view, the external label can add or replace a stereotype but never remove one. If the label shows a stereotype and the user deletes it, leaving just the name, the name is written and the entity keeps its old stereotype, so the edit is only half applied.

Removing the stereotype from the label should remove it from the interface as well. A label that shows no stereotype must not cause one to be lost when the interface is renamed. Typing a label that does carry a stereotype should work as it does today.

InternalSetValue finds the owning entity and then asks InplaceUtils.stereotypeIsPresent about the new text. If a stereotype is there, the text is split, element 0 goes to @stereotype and element 1 is passed on as the name. If none is there, nothing touches @stereotype at all, and the whole text goes to SetNameOrAlias. So absence of a stereotype in the text always means "leave it alone", even when the user has just deleted it on purpose.

Take an interface IOrder whose @stereotype is remote, with a label that reads <<remote>>IOrder, assuming that is the notation the helper recognises. The user changes the label to IOrder. Today stereotypeIsPresent is false, SetNameOrAlias gets IOrder, and @stereotype is still remote, so the label probably comes back with the stereotype the user has just removed. With the new code the text offered for editing is found to carry a stereotype while the new text does not, so @stereotype is set to null and the name is written as IOrder. Typing <<local>>IOrder gives local and IOrder both before and after.

The tempting short fix is an else branch that always clears @stereotype when the text has none. I don't want that, because a plain text is ambiguous. If the label read only IOrder although the entity has a stereotype, for instance because the inplace string leaves it out, a rename to IPurchase would silently destroy data the user never saw. The distinguishing fact is what the label said before the edit, and InternalGetValue already supplies exactly that text. Comparing against it, rather than against the entity's own property, ties the removal to something the user could see and delete. In the hidden case LabelShowsStereotype answers false, @stereotype is left alone, and only the name changes, as it does now.

Order matters here. The old label has to be read before the name or the stereotype is written, otherwise it might already reflect the new state. ApplyStereotype therefore runs ahead of SetNameOrAlias and returns the name part for it. That also keeps the present sequence for a text with a stereotype: @stereotype first, then the name. The old label is consulted only when the new text has no stereotype, so the branch that works today gains no extra read. The Alias or $name property is still looked up after both writes.

Two guards belong with the read. InternalGetValue casts with "as Reference", so for any other element it would hand null to the inplace helper, which the write path doesn't do today; such an element is simply treated as showing no stereotype. An empty or missing old label likewise shows none. The performer is registered for $name on interface reference properties, so in practice the element is probably always a reference, but I don't want a write to start failing over a lookup it never needed before.

Passing null to setPropertyValue is the one assumption I need to confirm. I expect it to drop the property, whereas an empty string might leave an empty stereotype tag behind. Callers will notice one difference: code that sets $name through this performer with a bare name, while the label shows a stereotype, now removes that stereotype. That follows from treating the value as the full label text, which is how the split already treats it, and I'll state it in the comments on the getter and at the top.

Tests should pin down four cases: a shown stereotype that is deleted clears @stereotype and sets the name; a stereotype the label does not show survives a rename; a replaced stereotype is written along with the name; and a plain label on an interface without a stereotype changes the name only. The first should also read the label back afterwards and find just the name. It is worth running that first case on an interface with an Alias too, since the returned property differs there.

@@ -1,7 +1,8 @@
 /*
  * Reads, validates and writes the external label of an interface that has a circle view. Reading
  * and validation go through the name inplace helpers on the reference. Writing goes to the owning
- * entity.
+ * entity: its name or alias, and its @stereotype. The stereotype follows the label when one is
+ * typed and also when the one that the label showed is deleted.
  */
 using System;
 
@@ -15,6 +16,8 @@
 {
 	public class InterfaceExternalLabelPropertyPerformer : ExternalLabelPropertyPerformer
 	{
+		// The text returned here is what the user starts editing from. InternalSetValue relies on it
+		// to tell a deleted stereotype from one that the label never showed.
 		protected override String InternalGetValue(Element element, String propName)
 		{
 		    var inplaceElement = element as Reference;
@@ -30,18 +33,46 @@
 		protected override Property InternalSetValue(Element element, String propName, String propValue, Element template)
 		{
 		    Entity parentEntity = ModelSearchHelper.GetEntity(element);
-			// A label carrying a stereotype is split: element 0 becomes the entity's @stereotype
-			// and element 1 becomes the name to set.
-			if (InplaceUtils.stereotypeIsPresent(propValue))
-			{
-				string[] split = InplaceUtils.getNameAndStereotype(propValue);
-				propValue = split[1];
-				parentEntity.setPropertyValue("@stereotype", split[0]);
-            }
+			// Must run before the name is written: it looks at the label as it was before the edit.
+			propValue = ApplyStereotype(element, propName, parentEntity, propValue);
 		    Elrevia.Together.InternalAPI.Util.InplaceUtils.SetNameOrAlias(parentEntity as Entity, propValue, null);
 			Property alias = parentEntity.getProperty("Alias");
 		    // Returns the Alias property when the entity has one, otherwise the $name property.
 		    return alias ?? parentEntity.getProperty("$name");
+		}
+
+		// ApplyStereotype: brings the entity's @stereotype in line with the new label text and
+		// returns the part of the text that is the name
+		private string ApplyStereotype(Element element, String propName, Entity entity, String label)
+		{
+			string stereotype = null;
+			string name = label;
+			if (InplaceUtils.stereotypeIsPresent(label))
+			{
+				// Element 0 is the stereotype, element 1 is the name.
+				string[] split = InplaceUtils.getNameAndStereotype(label);
+				stereotype = split[0];
+				name = split[1];
+			}
+			else if (!LabelShowsStereotype(element, propName))
+			{
+				// The user had no stereotype to delete, so the entity keeps whatever it has.
+				return name;
+			}
+			// A null value removes the stereotype that was deleted from the label.
+			entity.setPropertyValue("@stereotype", stereotype);
+			return name;
+		}
+
+		// LabelShowsStereotype: true if the current label text carries a stereotype
+		private bool LabelShowsStereotype(Element element, String propName)
+		{
+			if (!(element is Reference))
+			{
+				return false;
+			}
+			String label = InternalGetValue(element, propName);
+			return !String.IsNullOrEmpty(label) && InplaceUtils.stereotypeIsPresent(label);
 		}
 
 		// hasExternalLabel: true if the given element has an external (circle view) label
